Latency and resolution can only be set one at a time. Each setter looks up the rows, writes its one value and raises the send flag in every unit's database. Changing both therefore raises the flags twice, and the first time the row still holds the old resolution beside the new latency. Please let a caller set both values in one operation, so that each row has both new values before it is marked for sending, and is marked only once per unit. The existing single-value setters must keep working exactly as they do now.

The two public setters both go through SetCobraValue, which takes one column name and one integer. It asks for the RID of every row, writes that column in each row, and then calls SetSendFlag for that row in the database of every unit. That is fine when only one value changes. The trouble starts when a caller wants to change latency and resolution as a pair, because nothing here accepts both.

The program does change them as a pair: a caller runs SetCobraLatency and then SetCobraResolution with freshly computed results. The send flag takes a table name and a RID, not a column, so it marks the whole row. After the first call the row is already marked although its resolution is still the old one. If whatever consumes the flag runs at that moment, it probably sends a mixed pair and then sends again once the second call raises the flag. How that consumer is scheduled still has to be checked, but the ordering in this code leaves the opening either way.

Take two rows, RID 1 and RID 2, both holding latency 2 and resolution 0, and a caller who wants 3 and 1. Today the latency call writes 3 to RID 1 and flags it in each unit, then does the same for RID 2, and at that point both marked rows read 3 and 0. The resolution call fetches the RIDs again, writes 1 to each row and flags each one again. That makes two RID lookups, four value writes and four SetSendFlag calls per unit. With the combined operation there is one lookup, the same four value writes and two SetSendFlag calls per unit, and RID 1 already reads 3 and 1 when its flag goes up.

The smallest way to get there is to let the row loop accept a set of column and value pairs. I move the loop into SetCobraValues, which takes a dictionary from column name to integer, writes every entry to the row through the same SetInt32Value call, and only then runs the existing flag loop. SetCobraValue becomes a thin wrapper that passes a dictionary with one entry. The new public SetCobraSubFormat passes two entries, LATENCY and RESOLUTION.

I considered having the combined method call the two existing setters in turn. That would be shorter for callers but would keep the early flag and the duplicate one, which are the whole point. Another way is to give SetCobraValue a switch that suppresses flagging on the first write. It would then need the caller to remember the second, flagging call, and would still look up the rows twice. Copying the loop into a second method would also work, but the rule about which units get flagged would then live in two places.

For the single setters nothing observable changes. SetCobraLatency(3) on a table with one row still does one lookup, one write of 3 and one flag per unit, in that order. If no RIDs come back, the loop body does not run, so neither the old setters nor the new one writes or flags anything. Values are handed on as plain integers, as they are now, with no new range check.

There is one limit I accept. The two column writes remain separate SetInt32Value calls, so the pair is not atomic for someone reading the table directly, and a row still flagged from an earlier change could be picked up between them. What I promise is narrower: this operation never raises the flag before both values are in the row. If the second write throws, that row is not flagged by this call, whereas today the first setter has already flagged it.

A test should start from two rows, set the pair to 3 and 1, and check that both rows hold both values and are flagged in every unit's database. It should also set only the latency and confirm that the resolution keeps its previous value and the rows are flagged as before. The opening comment describes the setters, so it needs a sentence on the combined one. Existing callers compile untouched, and moving the one that sets both values over to the new method can follow separately.

@@ -4,7 +4,8 @@
  * that leaves out RID. Load clears the table and re-adds every row read from the file, and Save
  * recreates the same schema in the file and copies each row out through DBCobraSubFormatEnt. The
  * getters read the first row found, while the setters write every row and raise that row's send
- * flag in each unit's database. CloneSetup and HasSameUnitGlobalData compare these values with
+ * flag in each unit's database. SetCobraSubFormat writes both values to a row before raising its
+ * flag, once per unit. CloneSetup and HasSameUnitGlobalData compare these values with
  * another unit's copy of the table.
  */
 using System;
@@ -155,11 +156,28 @@
         }
         private void SetCobraValue(string sParamName, int nParam)
         {
+            Dictionary<string, int> dicParam = new Dictionary<string, int>();
+
+            dicParam[sParamName] = nParam;
+
+            SetCobraValues(dicParam);
+        }
+        /// <summary>
+        /// Writes every given column to every row. The dictionary key names the column and the
+        /// value is what it receives; columns that are not listed keep their value.
+        /// </summary>
+        private void SetCobraValues(Dictionary<string, int> dicParam)
+        {
             // A null condition returns the RIDs of every row, so every row receives the new value.
             int[] anRID = GetInt32Value("RID", null);
             foreach (int nRID in anRID)
             {
-                this.SetInt32Value(sParamName, nParam, nRID);
+                // All given values are written before the send flag is raised, so the flag is not
+                // raised here for a row that is only partly updated.
+                foreach (KeyValuePair<string, int> kv in dicParam)
+                {
+                    this.SetInt32Value(kv.Key, kv.Value, nRID);
+                }
 
                 foreach (UnitIDType nUnitID in DataConst.UnitIDEnumeration())
                 {
@@ -186,6 +204,21 @@
         public void SetCobraResolution(int nParam)
         {
             SetCobraValue("RESOLUTION", nParam);
+        }
+        /// <summary>
+        /// Sets latency and resolution together. Each row's send flag is raised once per unit,
+        /// after both values are written.
+        /// </summary>
+        /// <param name="nLatency">New LATENCY value</param>
+        /// <param name="nResolution">New RESOLUTION value</param>
+        public void SetCobraSubFormat(int nLatency, int nResolution)
+        {
+            Dictionary<string, int> dicParam = new Dictionary<string, int>();
+
+            dicParam["LATENCY"] = nLatency;
+            dicParam["RESOLUTION"] = nResolution;
+
+            SetCobraValues(dicParam);
         }
         #endregion
 
